A text with a LifeTime ignores its own alpha when it starts to fade out. A half-transparent text, or one its Fader has already dimmed, jumps to nearly full opacity just before it disappears, and a blinking text stops blinking for the fade. The fade-out should start from the alpha the text has and go down to nothing, with Fader and Blinker still working on the text's own alpha during it. A text whose life is extended or cancelled mid-fade should return to its own alpha, not stay half faded. Opaque texts must fade exactly as they do today.

The fade-out at the end of Update writes the remaining fraction of the fade straight into the mesh colour: SetMeshAlpha((LifeTime - _age) / FadeTime). That fraction is treated as the final alpha, although it only says how much of the text should be left. For a text whose colour has alpha 1 the two are the same number, so the fault stays hidden. For any other text, the alpha it had is thrown away the moment the fade window opens.

Take a text with LifeTime 1.7, FadeTime 0.3 and a colour alpha of 0.5. At an age of 1.45 there is 0.25 left, so the present line sets the alpha to about 0.83: the text gets brighter when it should begin to vanish. At 1.55 it is at 0.5, the value it should have started from. With the fraction multiplied into the text's own alpha, the same ages give about 0.42 and 0.25. An opaque text gives about 0.83 and 0.5 both ways, which matters because Gate and Hud launch floating texts with a FadeTime of 0.3, and those are probably opaque.

The same cause hurts the Fader and the Blinker. Both are built with this component and probably drive it through IAlphaChangable. Blinker.Update comes before the fade in the same Update, so whatever it sets is overwritten before it can be seen. A text that was dimmed to 0 earlier comes back at about 0.83 in the example above, just in time to disappear again.

The tempting short fix is to multiply the current Mesh.color.a by the fraction each frame. That compounds: the second frame would scale an alpha that is already scaled, and the text would vanish far too early, depending on the frame rate. So I need two separate values, the alpha the text has by itself and the share that the fade-out leaves. I take the first from the mesh colour when the fade begins, because callers assign Mesh.color directly and the component is not told about it. ButtonBase does so, for instance. Using the prefab's _defaultColor would be wrong for the same reason.

While the fade runs, the interface has to speak in terms of the text's own alpha. If CurrentAlpha returned the faded value, anything that reads it and sets a new one from it would mix the fade into its own sums. So CurrentAlpha returns the remembered alpha during the fade, and SetAlpha updates it and shows the product. Outside the fade both work on the mesh colour as they do now. I clamp the remembered value, so that an alpha above 1 cannot make the product too large.

LifeTime and FadeTime are public and may change at any moment. Today, if LifeTime goes up by a second at age 1.55, the condition turns false and nothing touches the alpha, so an opaque text stays at 0.5 until the next fade starts and then leaps to almost 1. If LifeTime is set to 0, the early return leaves it at 0.5. With a remembered share this would be worse, since the interface would go on believing that a fade is running. Both paths therefore have to end the fade and put the own alpha back. When no fade was running, ending it must do nothing, so permanent texts never have their colour rewritten each frame.

The component is pooled, so a text that expires mid-fade must not carry its share into its next use. WakeUp_DontCallMeManually resets it next to _age, before the new Fader and Blinker are created, in case they read the alpha at once. A colour assigned from outside during the fade keeps its red, green and blue, but its alpha is replaced on the next Update, as already happens today; I leave that alone.

A test should pin the half-transparent numbers above, check that an opaque text is unchanged, and check that the alpha set through IAlphaChangable during the fade is scaled and read back unscaled. It should also extend and cancel the life mid-fade and expect the own alpha back, and reuse a text that expired while fading. A FadeTime longer than LifeTime deserves a case too: the fade then starts on the first Update, already below the full share, as it does now.

@@ -29,6 +29,11 @@
     private float _height;
     private float _age;
 
+    // The share of the text's own alpha that the fade-out leaves (1 = not fading out), and that
+    // own alpha, which is only kept here while the text fades out.
+    private float _fadeOut = 1f;
+    private float _ownAlpha = 1f;
+
     private Color _defaultColor;
     private Vector2 _defaultMoveSpeed;
     private float _defaultLifeTime;
@@ -73,6 +78,7 @@
         FadeTime = _defaultFadeTime;
         ScaleJump = _defaultScaleJump;
         _age = 0f;
+        _fadeOut = 1f;
         Fader = new Fader(this);
         Blinker = new Blinker(this);
     }
@@ -142,6 +148,7 @@
 
         if (LifeTime <= 0f)
         {
+            SetFadeOut(1f);
             return;
         }
         _age += Time.deltaTime;
@@ -159,10 +166,26 @@
             myTransform.localScale = Vector3.one * (_scale * jump);
         }
 
-        if (FadeTime > 0f && LifeTime - _age < FadeTime)
-        {
-            SetMeshAlpha((LifeTime - _age) / FadeTime);
-        }
+        bool fadingOut = FadeTime > 0f && LifeTime - _age < FadeTime;
+        SetFadeOut(fadingOut ? (LifeTime - _age) / FadeTime : 1f);
+    }
+
+    /// <summary>
+    /// Shows the given share of the text's own alpha; 1 ends the fade-out and gives the text its
+    /// own alpha back.
+    /// </summary>
+    private void SetFadeOut(float share)
+    {
+        if (_fadeOut >= 1f)
+        {
+            if (share >= 1f)
+            {
+                return;
+            }
+            _ownAlpha = Mesh.color.a;
+        }
+        _fadeOut = share;
+        SetMeshAlpha(_ownAlpha * _fadeOut);
     }
 
     private void SetMeshAlpha(float alpha)
@@ -174,11 +197,19 @@
 
     float IAlphaChangable.CurrentAlpha
     {
-        get { return Mesh.color.a; }
+        get { return _fadeOut < 1f ? _ownAlpha : Mesh.color.a; }
     }
 
     void IAlphaChangable.SetAlpha(float alpha)
     {
-        SetMeshAlpha(alpha);
+        if (_fadeOut < 1f)
+        {
+            _ownAlpha = Mathf.Clamp01(alpha);
+            SetMeshAlpha(_ownAlpha * _fadeOut);
+        }
+        else
+        {
+            SetMeshAlpha(alpha);
+        }
     }
 }
